Pinst on the reactive power compensator is chosen from the stages of the selected database type, but it keeps its old number when the type changes. The calculation then takes a reactive power that the new unit cannot deliver. Pinst should always be a power the selected type offers: the nearest one, and the lower of two equally near. It should read the same in the property grid and the calculation, and the tooltip should show it. Zero or negative values, compensators without a type, and types without a positive power must keep the number they hold today.

Pinst is a plain auto-property today. PinstValuesProvider offers a list worked out from the record, but nothing ties the stored number to that list once it is set. The comment above the property admits this: the setter accepts any number. GetConsumerData then copies Pinst straight into cd.Qnom, so whatever number is held becomes the reactive nominal value.

The usual way to end up with a wrong number is a change of type. RefreshProperties.All makes the grid query every property again, so the list of choices follows the new record. The value does not, because a getter that just hands back a stored number has nothing to recompute. The user sees a fresh list next to an old choice, and nothing signals that the two disagree.

Take a compensator with Pinst 100, moved to a record with DbPower 50, DbStageOfRegulationPower 12.5 and DbCountStageOfRegulation 3. The provider offers 50, 37.5, 25 and 12.5. Under the present lines Pinst still reads 100 and Qnom is 100, twice the power of the unit. With the new getter Pinst reads 50, and Qnom becomes 50 because it is taken from the same property.

My first thought is to correct the number at the moment the type is assigned. I don't like it. The type is also a stored property, so that assignment probably runs while a drawing is being loaded, in an order relative to Pinst that I would have to check. The record may not be resolvable at that point either. A setter that rewrites another property under those conditions could damage a good value, and it would do nothing for drawings that already hold a mismatch.

The second option is to correct only inside GetConsumerData. That leaves the grid showing 100 while the calculation uses 50, which is arguably worse than the present state because the substitution is hidden. So the match belongs in the getter of Pinst. The setter keeps the number exactly as given in a field, and every reader gets the value matched to the current record. Load order stops mattering, since nothing is decided until somebody reads.

Keeping the raw number has a pleasant side effect. If the user tries the smaller type and goes straight back, the field still holds 100 and the original choice returns. That lasts only while the raw number survives: saving probably reads the property through its getter, so a saved drawing would carry the matched value. I think that is right, because it is the value the user saw. The property keeps its name, type and attributes, so what is stored is still one double under the same property.

For the rule itself I choose the nearest offered value over an exact-match test with a fallback to full power. The list is built by repeated subtraction, so a step such as 0.1 gives values with small floating point tails, and a number that has gone through text may differ in the last digits. An exact comparison would treat that as a mismatch and jump to full power. Nearest absorbs it and lands on the intended stage.

Ties need a definite answer. With DbPower 100, a stage of 50 and a count of 1, the offers are 100 and 50, and a stored 75 is 25 away from both. I settle on the lower one, so an ambiguous choice never claims more compensation than was asked for. The list runs downward, so accepting an equal gap while walking it gives exactly that: 75 becomes 50, where the present code reports 75.

Zero needs care. A double property with no initial value starts at 0, so 0 is what a compensator holds before anyone picks a stage. Pulling it to the nearest stage would make untouched units suddenly contribute reactive power, which changes existing projects for a reason nobody asked for. I return zero and negative numbers unchanged and treat them as no stage chosen.

Two more cases should stay as they are. When IsEmptyDbRef is true there are no offers, so the stored number comes back as it is, and a drawing whose record is missing doesn't lose its setting. When DbPower is zero or negative the provider still lists that power as its only entry, but matching against it would wipe a usable number because of an incomplete record. The matching therefore skips offers that are not positive and falls back to the stored value.

The getter now needs the stage list, and that logic sits in the nested provider's GetValues. Copying it would invite the list and the matching to drift apart, which is the very fault being fixed. I move the calculation onto the compensator and let the provider ask for it, keeping its own answer for a null compensator. The two single-value branches collapse into one, since both add DbPower and nothing else. The loop keeps its count plus one limit and its early stop, so the choices and their order are the same as now.

The tooltip gets one more line with the localized Pinst caption and the matched value, placed between the record name and the mounting height. The caption is the text the grid already uses for the property, so no new localized string is needed. It matters here because a type change can now alter the effective power, and the tooltip lets a user confirm it on the drawing without opening the properties. The comments that describe the setter, the type refresh and the Qnom assignment also have to say that the value follows the record.

On the caller side, SetupObject in ElCompensatorReactivePowerDefaultLayerSetter takes the whole object, and its signature still fits because the class and the property keep their public shape. The one thing a caller could notice is that writing a number the record doesn't offer and reading it back no longer gives the same number. The getter also does a little more work per read, building a short list, which is negligible at the size of a stage count. What I still want to check is that nothing reads Pinst while the record is being resolved, though I see no reason why it would.

A test should pin the type change from 100 to 50 both on Pinst and on Qnom, the tie of 75 going to 50, and a stored value that is already on the list coming back untouched. It should also cover a stored 10 against offers of 100, 75, 50 and 25, which gives 25. Beyond that, 0 stays 0 with a valid record, a missing record and a record with DbPower 0 both leave 75 as 75, and the provider's list for 100, 25 and 3 is still 100, 75, 50, 25.

@@ -1,9 +1,10 @@
 /*
  * Models a reactive power compensator as a three-phase consumer tied to a database record of type
  * DbElCompensatorReactivePower, which Db exposes by casting DbRef. The tooltip, ToString,
- * ConsumerType and ConsumerSeries all read that record. The nested PinstValuesProvider builds the
- * list of selectable Pinst values from the record's power and regulation stages. GetConsumerData
- * reports the chosen Pinst as Qnom in a single consumer-data entry. The additional cable length is
+ * ConsumerType and ConsumerSeries all read that record. The selectable Pinst values are built from
+ * the record's power and regulation stages; the nested PinstValuesProvider offers them, and Pinst
+ * itself always reads as the one nearest to the stored number. GetConsumerData reports that Pinst
+ * as Qnom in a single consumer-data entry. The additional cable length is
  * stored as a double where -1 means unset, and it is exposed as a nullable value. BoardLabel and
  * BoardSection are read from the feeder returned by GetFider.
  */
@@ -76,6 +77,12 @@
 		protected override IDbObject EmptyDbRef() => DbElCompensatorReactivePower.EmptyObjRef;
 		#endregion
 
+		/// <summary>
+		/// Pinst exactly as it was last set. It may not suit the current record, so read it through
+		/// the Pinst property.
+		/// </summary>
+		double _pinst;
+
 		#region UgoProperty
 
 
@@ -135,6 +142,11 @@
 			// is appended after it.
 			sb.AppendFormat(WireCommonLocalizationDictionary.DbName.GetLocalizedString(), Db.DbName);
 			sb.AppendLine();
+			// The same value that goes into the calculation, already matched to the record.
+			sb.Append(WireCommonLocalizationDictionary.Pinst.GetLocalizedString());
+			sb.Append(": ");
+			sb.Append(Pinst);
+			sb.AppendLine();
 			sb.AppendFormat(WireCommonLocalizationDictionary.MountingHeight.GetLocalizedString(),
 							MountingHeightMm);
 
@@ -165,8 +177,9 @@
 				return cdCol;
 			}
 
-			// Created with pnom 1 and cosPhi 0, then Pinst goes into Qnom, so the selected stage
-			// power is reported as the reactive nominal value.
+			// Created with pnom 1 and cosPhi 0, then Pinst goes into Qnom. Pinst is matched to the
+			// record when it is read, so the reactive nominal value is a stage power that the
+			// selected type offers.
 			var cd = InitConsumerData(pnom: 1, cosPhi: 0);
 			cd.Qnom = Pinst;
 			cd.Text = string.Format(ElsLocalizationDictionary.CompensatorReactivePowerFormat.GetLocalizedString(),
@@ -200,8 +213,9 @@
 		#region property
 
 		/// <summary>
-		/// PinstValuesProvider supplies the offered values, but the setter itself accepts any
-		/// number.
+		/// PinstValuesProvider supplies the offered values. The setter keeps any number as given,
+		/// and the getter returns the offered value nearest to it, so the result follows the
+		/// record when the type changes, whatever order the two properties are set in.
 		/// </summary>
 		[PropertyOrder(212)]
 		[UgoProperty()]
@@ -211,13 +225,14 @@
 			Category = ElsLocalizationDictionary.Power)]
 		public double Pinst
 		{
-			get;
-			set;
+			get => MatchPinstToRecord(_pinst);
+			set => _pinst = value;
 		}
 
 		/// <summary>
 		/// RefreshProperties.All makes the property grid re-query every property after the type
-		/// changes, which lets the Pinst list and the Db-based fields pick up the new record.
+		/// changes, which lets the Pinst value, its list and the Db-based fields pick up the new
+		/// record.
 		/// </summary>
 		[PropertyOrder(101)]
 		[UgoProperty()]
@@ -300,6 +315,81 @@
 		#endregion
 		#endregion
 
+		#region Pinst selection
+		/// <summary>
+		/// Pinst values that the selected record offers, from full power downward in regulation
+		/// steps. The list is empty when no record is selected.
+		/// </summary>
+		List<double> GetOfferedPinst()
+		{
+			var res = new List<double>();
+			if (this.IsEmptyDbRef())
+			{
+				return res;
+			}
+
+			var value = Db.DbPower;
+			// The power itself is the only value when it is zero or negative, and also when the
+			// record has no positive stage power and stage count.
+			if (value <= 0 ||
+				Db.DbStageOfRegulationPower <= 0 ||
+				Db.DbCountStageOfRegulation <= 0)
+			{
+				res.Add(value);
+				return res;
+			}
+
+			// Runs count+1 times so that the full power plus one value per stage fits, and it
+			// breaks early once the value reaches zero or below.
+			for (var i = 0; i < Db.DbCountStageOfRegulation + 1; ++i)
+			{
+				if (value <= 0)
+				{
+					break;
+				}
+
+				res.Add(value);
+				value = value - Db.DbStageOfRegulationPower;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the offered value nearest to the given one, or the given one itself when the
+		/// record offers no positive power. With 100 and 50 offered, 80 gives 100 and 75 gives 50.
+		/// </summary>
+		double MatchPinstToRecord(double pinst)
+		{
+			// Zero or below means that no stage is chosen, and it stays that way.
+			if (pinst <= 0)
+			{
+				return pinst;
+			}
+
+			var matched = pinst;
+			var minGap = double.MaxValue;
+			foreach (var offered in GetOfferedPinst())
+			{
+				// A record without a positive power gives nothing to match against.
+				if (offered <= 0)
+				{
+					continue;
+				}
+
+				// The values go downward, so an equal gap moves the choice to the lower one.
+				var gap = Math.Abs(offered - pinst);
+				if (gap <= minGap)
+				{
+					minGap = gap;
+					matched = offered;
+				}
+			}
+
+			return matched;
+		}
+		#endregion
+
 		[Property(Text = ElsLocalizationDictionary.AddCabelLength,
 					Category = PlatformLocalizationDictionary.Other,
 					TypeConverter = typeof(AddLengthConverter),
@@ -336,46 +426,10 @@
 		{
 			protected override List<double> GetValues(ElCompensatorReactivePower compensator)
 			{
-				// A null object or an empty record gives no choices.
-				if (compensator == null)
-				{
-					return new List<double>();
-				}
-				if (compensator.IsEmptyDbRef())
-				{
-					return new List<double>();
-				}
-
-				// A zero or negative power is offered as the only value.
-				if (compensator.Db.DbPower <= 0)
-				{
-					return new List<double> { compensator.Db.DbPower };
-				}
-
-				var res = new List<double>();
-				// Without a positive stage power and stage count, only the full power is offered.
-				if (compensator.Db.DbStageOfRegulationPower <= 0 ||
-					compensator.Db.DbCountStageOfRegulation <= 0)
-				{
-					res.Add(compensator.Db.DbPower);
-					return res;
-				}
-
-				var value = compensator.Db.DbPower;
-				// Runs count+1 times so that the full power plus one value per stage fits, and it
-				// breaks early once the value reaches zero or below.
-				for (var i = 0; i < compensator.Db.DbCountStageOfRegulation + 1; ++i)
-				{
-					if (value <= 0)
-					{
-						break;
-					}
-
-					res.Add(value);
-					value = value - compensator.Db.DbStageOfRegulationPower;
-				}
-
-				return res;
+				// A null object gives no choices; otherwise the list is the one Pinst is matched to.
+				return compensator == null
+					? new List<double>()
+					: compensator.GetOfferedPinst();
 			}
 		}
 	}
